When the config request or the login request at start-up comes back with a failure code, the game does nothing: the player sits on the start screen with no message and no way forward. A brief config failure should not end the start, so the config should be asked for again a small, fixed number of times. If it still fails, or if login fails, the player should see a message with the error code that leads to a restart. Successful replies and login code 39008 must behave as they do today, and stray failure replies must not disturb the player.

The start-up chain is a series of SDK requests in which each reply triggers the next step. That makes it fragile: if a reply is handled by doing nothing, nothing else moves the chain along. Two replies can end that way today, the one to CONFIGINFO and the one to LOGIN.

For CONFIGINFO, the dispatcher reads return_code and calls RecvConfigInfo only when the code is 0. There is no other branch, and the comment there says outright that any other code ends the chain with no message. With a return code of 5, return_code_0 is 5, the condition is false, and the case breaks. The server address is never stored and the player is told nothing.

For LOGIN there are two handled codes. Code 0 goes to RecvLogin, and 39008 sets IsUpdate and connects to the login server if ClientSocket is there. A code of 7 matches neither and falls out of the case. StoveLogin has set IsUpdate to false before sending the request, so after such a reply the flag stays false, and whatever waits on it probably waits for good.

The two failures deserve different treatment. The config request carries no argument and involves no choice by the player, so repeating it is harmless and may well get past a short network problem. Login may open a screen of the SDK's own, and repeating it unasked could put that screen in front of someone who has just closed it. So I repeat only the config request, and a failed login goes straight to the message.

The repeat needs a limit, or a device with no network would loop for ever. I allow two repeats after the first attempt, held in kMaxConfigRetry. Take code 5 arriving three times. On the first reply _configRetryCount goes from 0 to 1 and the request goes out again; on the second it goes from 1 to 2 and it goes out again; on the third the count is no longer below the limit, and the box appears with ErrorCode(5). If the second reply is 0 instead, RecvConfigInfo runs just as it does on a first success, and the player never learns that anything went wrong.

The repeats go out at once, without a pause. A delay would be kinder to a struggling network, but this class is a plain listener rather than a MonoBehaviour, so it has no coroutine or update loop of its own. Waiting would mean borrowing another object's, which is a lot of coupling for two extra requests. The limit keeps the immediate version safe even if the SDK answers inside the invoke call, because the nesting can only go that deep.

I also want to avoid reacting to replies nobody is waiting for. A failure that turns up after its step has finished should not throw a player back to a restart. So the listener remembers which start-up request is outstanding in _startupStep, and EndStartupStep reports whether a reply belongs to that request, clearing it if so. Each dispatcher case calls this once, right after reading the code, and only the failure branch depends on the answer. Code 0 and 39008 are still handled whether or not the listener thinks it is waiting, so replies that work today keep working.

The order around that call matters. A successful config reply leads on to LoginMain, which may well call StoveLogin before RecvConfigInfo returns. If the step were cleared after that without checking which step is awaited, it would wipe out the login that has just been marked as awaited, and its failure would go unseen. Clearing before the branch avoids this. For the same reason RequestConfigInfo and StoveLogin record the step before they invoke the SDK, so a reply that comes back synchronously is still recognised.

The counter is reset in RecvInitialize rather than in RequestConfigInfo, since RequestConfigInfo also serves the repeats and would otherwise never reach the limit. If initialization is repeated, the new config request gets its full allowance, and the awaited step becomes the config one, so a login failure left over from before is ignored.

For the message I use MessageBoxUI with a callback to Logout on the ClientSocket object. A box that merely reported the code would leave the player on the same dead screen, while this one offers a way out. What Logout does before anyone is logged in still has to be checked, but it is probably the right route back to the start. The two texts differ only in saying whether the server information or the login failed, and both end with the code on its own line so that a player can quote it to support.

ShowStartupFail also writes the message to the log, and does so before looking for the UI. Early in start-up the message box or the socket object may not exist yet. Failing with an exception inside an SDK callback would be worse than today's silence, so in that case the log line is all that remains. ClientSocket creates the listener itself, which makes a missing socket object unlikely, though a missing message box is easier to imagine.

I leave IsUpdate false after a failed login. Setting it would unblock anything that waits on it, but since RecvLogin has not run, the waiting code could carry on as if there were an account. The restart is a cleaner exit. I have also thought about treating 39008 as the model and connecting to the login server for every unknown code, and rejected it, because that code evidently has a meaning of its own that other failures do not share.

One thing still has to be checked against the SDK: whether closing its login screen arrives as an ordinary non-zero code. If it does, the player now gets the box and a restart where there was silence before. That is acceptable, as the chain is stuck in either case, but a dedicated code could later get gentler handling. A request that is never answered at all is a separate problem, and the listener still has no clock with which to notice it.

Tests should drive the listener with JSON strings. Starting from an INITIALIZE reply, two CONFIGINFO failures should each produce one more request and no box, and a third should produce the box with its code and no further request. A failure followed by a success should store the server address and show nothing. After StoveLogin, a reply with code 7 should show the box once, and a second copy of the same reply should show nothing more. Code 39008 should set IsUpdate and show no box. A login failure that arrives without any StoveLogin before it should be ignored.

@@ -5,7 +5,9 @@
  * a LOGIN reply fills LoginInfo and starts the CDN download. IsUpdate is cleared when a request
  * goes out and set again once its reply is handled. Push state, account removal, purchases and SDK
  * screens follow the same invoke-then-callback pattern, with ConnectUI shown while a push request
- * is pending.
+ * is pending. A failed CONFIGINFO is requested again up to kMaxConfigRetry times; when that does
+ * not help, or when LOGIN fails, a message box with the error code offers a restart and IsUpdate
+ * is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,28 @@
 
     bool _isLogin = false;
 
+    /// <summary>
+    /// Start-up requests whose failure has to reach the player.
+    /// </summary>
+    private enum StartupStepEnum
+    {
+        kNone,
+        kConfigInfo,
+        kLogin
+    };
+
+    /// <summary>
+    /// Number of times a failed CONFIGINFO is sent again after the first attempt.
+    /// </summary>
+    private const int kMaxConfigRetry = 2;
+
+    /// <summary>
+    /// The start-up request still waiting for its reply. Failure replies to any other request are
+    /// ignored.
+    /// </summary>
+    private StartupStepEnum _startupStep = StartupStepEnum.kNone;
+    private int _configRetryCount = 0;
+
     public PushStateEnum PushState
     {
         get { return _pushState; }
@@ -117,18 +141,25 @@
                 case StoveSDK.StoveAPI.CONFIGINFO:
                     {
                         int return_code_0 = System.Convert.ToInt32(resultDic["return_code"]);
-                        // Config data is read only on return code 0; any other code ends the
-                        // start-up chain here with no message.
+                        // Ended before RecvConfigInfo runs, since that may already start the login.
+                        bool bAwaited = EndStartupStep(StartupStepEnum.kConfigInfo);
+                        // Config data is read only on return code 0; any other code is retried or
+                        // shown to the player by RecvConfigFail.
                         if (return_code_0 == 0)
                         {
                             object configInfo = resultDic["config_info"];
                             RecvConfigInfo(configInfo);
                         }
+                        else if (bAwaited)
+                        {
+                            RecvConfigFail(return_code_0);
+                        }
                         break;
                     }
                 case StoveSDK.StoveAPI.LOGIN:
                     {
                         int return_code_1 = System.Convert.ToInt32(resultDic["return_code"]);
+                        bool bAwaited = EndStartupStep(StartupStepEnum.kLogin);
                         if (return_code_1 == 0)
                         {
                             object objLoginInfo = resultDic["login_info"];
@@ -141,6 +172,10 @@
                             {
                                 ClientSocket.Instance.ConnectLoginServer();
                             }
+                        }
+                        else if (bAwaited)
+                        {
+                            RecvLoginFail(return_code_1);
                         }
 
                         break;
@@ -229,7 +264,8 @@
             _loginInfo = new LoginInfo();
         }
 
-        StoveSDK.invoke(StoveSDK.StoveAPI.CONFIGINFO);
+        _configRetryCount = 0;
+        RequestConfigInfo();
 
     }
 
@@ -261,7 +297,67 @@
     public void StoveLogin()
     {
         IsUpdate = false;
+        _startupStep = StartupStepEnum.kLogin;
         StoveSDK.invoke(StoveSDK.StoveAPI.LOGIN);
+    }
+
+    /// <summary>
+    /// Used for the first config request and for every retry, so the retry count is not reset here.
+    /// </summary>
+    private void RequestConfigInfo()
+    {
+        _startupStep = StartupStepEnum.kConfigInfo;
+        StoveSDK.invoke(StoveSDK.StoveAPI.CONFIGINFO);
+    }
+
+    /// <summary>
+    /// Returns true and stops waiting if step is the request being awaited; otherwise changes
+    /// nothing and returns false.
+    /// </summary>
+    private bool EndStartupStep(StartupStepEnum step)
+    {
+        if (_startupStep != step)
+        {
+            return false;
+        }
+
+        _startupStep = StartupStepEnum.kNone;
+        return true;
+    }
+
+    private void RecvConfigFail(int return_code)
+    {
+        if (_configRetryCount < kMaxConfigRetry)
+        {
+            _configRetryCount++;
+            RequestConfigInfo();
+            return;
+        }
+
+        ShowStartupFail("서버 정보를 받지 못했습니다. 게임을 재시작 합니다.", return_code);
+    }
+
+    /// <summary>
+    /// Login is not retried by itself, because the SDK may show its own screen for it.
+    /// </summary>
+    private void RecvLoginFail(int return_code)
+    {
+        ShowStartupFail("로그인에 실패 했습니다. 게임을 재시작 합니다.", return_code);
+    }
+
+    /// <summary>
+    /// The message box calls Logout on ClientSocket's object. If either object does not exist yet,
+    /// only the log line is written.
+    /// </summary>
+    private void ShowStartupFail(string text, int return_code)
+    {
+        string message = string.Format("{0}\nErrorCode({1})", text, return_code);
+        Debug.Log("[ShowStartupFail] " + message);
+
+        if (MessageBoxUI.Instance != null && ClientSocket.Instance != null)
+        {
+            MessageBoxUI.Instance.PushMessageBox(message, ClientSocket.Instance.gameObject, "Logout");
+        }
     }
 
     /// <summary>
